The two WillEat postfixes disagree about which items the kibble restriction may block. When the check is made for an actual item, only things in the Foods or Corpses categories can be refused. When the same question is asked for a food type, the rule is instead whatever category the restriction filter happens to show as its display root. The same food can therefore be refused as an item but accepted as a type, or the other way round. Both checks should follow the one documented rule: block only Foods or Corpses items that the restriction disallows.

Both postfixes follow the same pattern. They return early when there is no getter. They narrow only a true result, and only when WillTrainOrTame agrees: an awake, non-downed animal or wild man fed by a colonist. They then walk Current.Game.foodRestrictionDatabase.AllFoodRestrictions looking for the restriction whose label equals TWKPatch.RestrictionName. If that restriction refuses the food and the food falls into a guarded category, the result becomes false and the method returns. The two differ only in how they define "guarded category".

The Thing overload uses a fixed pair, food.def.IsWithinCategory(ThingCategoryDefOf.Foods) or IsWithinCategory(ThingCategoryDefOf.Corpses). A comment states this as the intended rule: anything else keeps the vanilla result even if the filter disallows it. The ThingDef overload uses food.IsWithinCategory(foodRestriction.filter.DisplayRootCategory.catDef), and its own comment admits that this is used instead of Foods or Corpses. The display root is a presentation detail of the filter. It depends on how the filter was built rather than on what the mod means to guard, so the def-based answer is tied to something the mod does not control.

Vanilla calls the ThingDef overload when it reasons about food types, and the Thing overload when it looks at a concrete stack. If the two answers can differ, a handler may plan around a def the mod would accept and then find the actual item refused, or the reverse. The mismatch never shows up as an error. It only shows up as animals being offered, or denied, food in a way that does not match the restriction the player set.

Take raw meat while the kibble restriction disallows it. In the Thing overload, Allows is false and the def is within Foods, so the result becomes false. In the ThingDef overload the result depends on the display root. If the root's catDef is a category that does not contain the meat's category, the condition fails and the vanilla true stands, so the two overloads disagree about the same food. Now take a def outside Foods and Corpses that does sit under the display root and that the filter disallows. The ThingDef overload blocks it today, but the Thing overload lets it through. Under the new rule both examples get the same answer from both overloads: the meat is refused, and the second def keeps its vanilla result.

I am standardising on Foods or Corpses rather than widening the Thing overload to the display root as well. The Foods or Corpses rule is the documented one. A food restriction's filter probably only ever holds things from those two trees, so the pair already covers what the player can tick. The display root, by contrast, could well be the overall root category. If it were, using it in the Thing overload would block every disallowed item of any kind, which directly contradicts the existing "anything else keeps the vanilla result" comment.

To keep the rule in one place, I am adding a small static helper on FoodUtilityPatch, next to WillTrainOrTame. It takes a ThingDef and reports whether it lies in Foods or Corpses. The Thing overload calls it with food.def and the ThingDef overload calls it with food. The documenting comment moves onto the helper, and the comment in the ThingDef overload that describes the display-root behaviour has to go because it would become false. The comment in the Thing overload about the first matching label deciding stays, because the loops themselves do not change.

I am deliberately leaving the loops, the getter guard, WillTrainOrTame and the Allows calls alone. In particular, the Thing overload keeps calling Allows with the Thing rather than its def, because a filter can judge a concrete item on more than its def, and that distinction is worth keeping. Neither loop changes its iteration order or its early return. If several restrictions share the label, each is still consulted until one blocks, exactly as today.

One edge case is a ThingDef that has no categories at all. IsWithinCategory simply returns false for it, so such a def keeps its vanilla result in both overloads, which matches the documented intent. The DisplayRootCategory dereference disappears from the def path entirely, so that path no longer depends on the filter's display tree being built. The behaviour callers will notice is limited to the ThingDef overload: defs outside Foods and Corpses are no longer blocked there, and Foods or Corpses defs that fall outside the display root now are.

A test should feed both overloads the same food under a restriction that disallows it, with a tame animal awake and a colonist getter, and assert matching results. It should cover a raw meat def and stack, which should be false in both overloads. It should also cover a disallowed non-food def and its item, which should keep the vanilla value in both. Finally, it should confirm that a downed animal and a null getter still leave the result untouched.

@@ -25,9 +25,8 @@
                 {
                     if (foodRestriction.label == TWKPatch.RestrictionName)
                     {
-                        // Only items in the Foods or Corpses categories are blocked. Anything else
-                        // keeps the vanilla result even if the filter disallows it.
-                        if (!foodRestriction.Allows(food) && (food.def.IsWithinCategory(ThingCategoryDefOf.Foods) || food.def.IsWithinCategory(ThingCategoryDefOf.Corpses)))
+                        // Only items in the guarded categories are blocked; see IsRestrictedCategory.
+                        if (!foodRestriction.Allows(food) && FoodUtilityPatch.IsRestrictedCategory(food.def))
                         {
                             __result = false;
                             // The first restriction with a matching label decides; later ones with
@@ -57,9 +56,9 @@
                 {
                     if (foodRestriction.label == TWKPatch.RestrictionName)
                     {
-                        // The ThingDef overload limits blocking to the filter's display root
-                        // category instead of Foods or Corpses.
-                        if (!foodRestriction.Allows(food) && food.IsWithinCategory(foodRestriction.filter.DisplayRootCategory.catDef))
+                        // Uses the same category rule as the Thing overload so a def and its
+                        // items always get the same answer.
+                        if (!foodRestriction.Allows(food) && FoodUtilityPatch.IsRestrictedCategory(food))
                         {
                             __result = false;
                             return;
@@ -74,6 +73,14 @@
     internal class FoodUtilityPatch
     {
 
+        // Only items in the Foods or Corpses categories are blocked by the kibble restriction.
+        // Anything else keeps the vanilla result even if the filter disallows it. Both WillEat
+        // overloads use this so a Thing and its ThingDef are judged by the same rule.
+        public static bool IsRestrictedCategory(ThingDef def)
+        {
+            return def.IsWithinCategory(ThingCategoryDefOf.Foods) || def.IsWithinCategory(ThingCategoryDefOf.Corpses);
+        }
+
         public static bool WillTrainOrTame(bool willEatValue, Pawn p, Pawn getter)
         {
             if (willEatValue && p.AnimalOrWildMan() && getter.IsColonist && !p.Downed && p.Awake())
